In a renting list, a single card whose state is neither offered nor rented makes the whole list fail: building the rows stops with an exception, so the player loses the good cards along with the odd one. One unexpected record from the API should not cost the player everything else. Show every card the list can display, packed in full rows with no gaps or empty rows, and leave out the ones it cannot. Leave a warning in the console saying how many were left out and in which states. Market, lease and available lists must look as they do now.

The weak point is the Renting branch of GetCardType. It maps Offer to RentingCardType.Offer and Rented to RentingCardType.Rented, and every other state goes to an arm that throws ArgumentOutOfRangeException. The state comes from the API card, so this is input rather than a programming mistake, and the code treats it as the latter.

The cost is out of proportion because of where that call sits. It runs inside the object initializer that fills a row, in the middle of the loop that walks the whole list. An exception there does not lose one card; it abandons the row being built and every card after it. Nothing in ProcessData catches it, so it travels up through the fetch, and the player most likely ends up with an error and no list.

Take a renting list of seven cards where the fourth is in the Listing state and the rest are Rented. Today the first three cards form a row and that row is appended. The second row is created, the fourth card reaches the throwing arm, and the method ends with the exception. The three good cards after it are never looked at. With the change, the six Rented cards are kept and become two rows of three, and one warning says that 1 of 7 cards was left out, in state Listing.

The smallest input makes the other end clear. A renting list holding one Listing card throws today. Afterwards it yields no cards, the row loop does not run, and nothing is appended to modelCellViews. That matters because the overlay warns when no rows were set, so an empty row object would wrongly count as content. Whether a section header is still added for such a list is up to the subclass and has to be checked there.

I consider giving unknown states a fallback display type, as lease lists do with RentingCardType.Lease. It is tempting because the lists would then look alike, but it is wrong here. Offer and Rented say different things about the player's relation to a card, and the display type probably decides which actions it gets. Showing a card as offered when it is not would be worse than not showing it.

Catching the exception around each card inside the row loop is the other obvious route. I reject it because the same exception type would also stand for a list kind that nobody has handled, and that is a real coding error which should stay loud. A nullable return value keeps the two apart: null means this list has no way to show this card, while an unknown list kind still throws.

Skipping inside the existing inner loop would also be awkward. That loop counts three positions per row and advances i as it fills them, so a skipped card either uses up a position and leaves a short row in the middle, or needs extra bookkeeping. If the last cards are all skipped, a row may already exist with nothing in it. Selecting the cards first and then grouping what remains avoids both, and the grouping loop keeps its shape, only running over the selected cards.

So the work splits in two. SelectCards walks the API list in order, asks GetCardType for each card, and builds a ModelRentingCard for each one that has a display type. The row loop then takes finished entries with cards[i++]. This also removes the dependence on initializer order, where Type had to read data[i] before Card advanced the index; the type and the card now come from the same loop variable.

Dropping cards silently would hide a mismatch between the client and the API, so SelectCards has to leave a trace. I prefer one Debug.LogWarning per list over one per card, because a batch of odd records would otherwise flood the console. The message carries the number left out, the total, the list kind and the states, which is enough to see what the API sent. Passing the scroller as context lets a developer find the object in the editor. It is a warning and not an error because the list still works.

The lists that already work must not change. A market list of seven cards still gives rows of 3, 3 and 1 in the same order, because market cards resolve to either Mine or Market and none is left out. For the other kinds the return type merely widens from RentingCardType to its nullable form, and a plain value converts to that implicitly. The signature of ProcessData stays as it is, so the lease, market and rent scrollers, which pass the list by ref along with a RentingType, compile unchanged. The rent scroller is the one that gains, since it makes two calls with RentingType.Renting, and a bad card in the first no longer prevents the second.

Some comments would become false and have to follow. The one in the Renting branch says that any other state throws, the one above the row loop talks about all cards in the list, and the summary at the top should mention that cards can be left out. The note about initializer order goes away together with the code it explains.

A test should feed a renting list with an unsupported state at the start, in the middle and at the end, and check that the remaining cards keep their order and sit in full rows except for the last. It should also cover a list made up only of unsupported cards, expecting no rows and no exception, and a clean list, expecting no warning. A market list of seven cards is a useful guard that the 3, 3 and 1 grouping holds. Finally, an undefined RentingType with at least one card should still throw, so that the tolerance stays limited to card states.

@@ -4,7 +4,8 @@
  * then calls the subclass Fetch. The subclasses shown here fill the list through ProcessData and
  * SetData. After the fetch, the overlay shows a warning if no rows were set. ProcessData groups
  * cards into rows of up to three and picks each card's display type from the list kind and the
- * card's state or ownership.
+ * card's state or ownership. Cards in a state that the list kind cannot show are left out before
+ * the rows are built, and a console warning tells how many there were and in which states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,22 @@
         {
             // i only advances inside the inner loop, so each outer pass uses up to three cards.
             // For example, 7 cards give rows of 3, 3 and 1, and an empty list adds nothing.
-            for (int i = 0; i < data.Count;)
+            // Only cards that can be shown are counted, so a card that is left out makes no gap in
+            // a row and never causes an empty row.
+            var cards = SelectCards(type, data);
+
+            for (int i = 0; i < cards.Count;)
             {
                 var cellViewContents = new ModelRentingCellViewContent(cellViewType);
                 
                 for (int j = 0; j < 3; j++)
                 {
-                    if (i >= data.Count)
+                    if (i >= cards.Count)
                     {
                         break;
                     }
                     
-                    // GetCardType reads data[i] before Card takes data[i++], because initializers
-                    // run in order, so both refer to the same card.
-                    cellViewContents.Cards.Add(new ModelRentingCard
-                    {
-                        Type = GetCardType(type, data[i]),
-                        Card = data[i++]
-                    });
+                    cellViewContents.Cards.Add(cards[i++]);
                 }
                 
                 modelCellViews.Add(cellViewContents);
@@ -54,7 +53,44 @@
             return modelCellViews;
         }
 
-        private RentingCardType GetCardType(RentingType type, ModelApiRentingCard card)
+        // Pairs each card with its display type, in the order of data, and leaves out the cards
+        // that the list kind cannot show.
+        private List<ModelRentingCard> SelectCards(RentingType type, List<ModelApiRentingCard> data)
+        {
+            var cards = new List<ModelRentingCard>(data.Count);
+            var skippedStates = new List<string>();
+
+            foreach (var card in data)
+            {
+                var cardType = GetCardType(type, card);
+
+                if (cardType == null)
+                {
+                    skippedStates.Add(card.state.ToString());
+                    continue;
+                }
+
+                cards.Add(new ModelRentingCard
+                {
+                    Type = cardType.Value,
+                    Card = card
+                });
+            }
+
+            if (skippedStates.Count > 0)
+            {
+                // One message per list, so a batch of unexpected cards does not flood the console.
+                var states = string.Join(", ", skippedStates);
+                Debug.LogWarning($"Left out {skippedStates.Count} of {data.Count} cards in a {type} list, states: {states}", this);
+            }
+
+            return cards;
+        }
+
+        // Returns null when the list kind has no display type for the card's state. The state comes
+        // from the API, so that is not an error here. An unknown list kind is a mistake in the code
+        // and throws.
+        private RentingCardType? GetCardType(RentingType type, ModelApiRentingCard card)
         {
             switch (type)
             {
@@ -65,13 +101,14 @@
                         : RentingCardType.Market;
 
                 case RentingType.Renting:
-                    // In renting lists only the Offer and Rented states are accepted, and any
-                    // other state throws.
+                    // In renting lists only the Offer and Rented states can be shown. Any other
+                    // state gives null instead of a fallback type, because showing the card as
+                    // offered or rented would be wrong.
                     return card.state switch
                     {
                         RentingCardState.Offer => RentingCardType.Offer,
                         RentingCardState.Rented => RentingCardType.Rented,
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ => (RentingCardType?)null
                     };
 
                 case RentingType.Lease:
